When a walker misbehaves, the component gives no useful information. If a route names a waypoint the manager cannot resolve, the failure is a bare null reference inside the per-step code. It says nothing about which node, which character or which index was involved. The same is true when a gender child lacks its Hat child, Animator or SpriteRenderer, or when the model's hat sheet is too short. Facing angles that match none of the eight ranges silently fall back to "up". I want errors that name the faulty node or part, plus optional per-walker logging of route progress and recycling. Existing behaviour should stay unchanged.

The component resolves node names through `characterManager.GetWaypointTransform` in five places: the prewarm start, the initial target, the per-step facing lookup in `SetAnimation`, and the movement target and the next-node advance in `WalkPath`. Every call site except the advance uses the result directly, by reading `.position` or by comparing `currentTarget.position` with the walker's own position. The manager probably returns null for a name it does not know, since a name is the only key and the component never checks. If so, a single misspelt node in a route ends in a NullReferenceException with no node name, no index and no walker name. With many pooled walkers sharing routes, finding the bad route from that exception is guesswork.

I want one private helper that the first four of those lookups go through. It takes the route index and a short purpose string, reads the node name, asks the manager for the transform and logs an error naming the walker, the node, the purpose and the index when the answer is null. It still returns what the manager returned. I do not want to change the failure, only explain it. Substituting a fallback transform or skipping the step would alter movement and recycling, which callers may rely on. So the prewarm line becomes `ResolveWaypoint(currentIndex, "prewarm start").position` and throws exactly as before on a missing node, but only after the error has been logged.

A second helper formats a compact description of the walker: its object name, its gender, and the current index over the node count. Every message then carries the same context. I use `string.Format` rather than interpolation so the style matches code that may be compiled by an older Unity toolchain, and I pass `this` as the context object so clicking the console entry selects the walker.

`SetGraphics` has a similar silent chain. `currentGender.transform.Find ("Hat").GetComponent<SpriteRenderer> ()` throws if the child is missing, and a missing `Animator` only surfaces later, when `Initialise` sets `animator.speed`. A missing `SpriteRenderer` surfaces as a null in the `currentRenderer.material` assignment and then in every `LateUpdate`. I split the hat lookup so the Transform can be checked, and I log an error for each missing part before the line that would fail. The throws themselves stay where they are. This is also the right moment to check the hat sheet. The comment in `SetAnimation` says the sheet needs at least 8 sprites, indexed by direction. Checking `hatSprites` once per initialisation, for null or for fewer than 8 entries, is better than checking on every physics step, where an error would repeat many times per second alongside the exception.

The facing code has a quieter weakness. The `if`/`else if` chain uses strict comparisons on both sides. An angle that lands exactly on a boundary therefore matches nothing and keeps `directionIndex` at 0, which the comment already admits. The bounds 180 and −180 are also excluded. Atan2 returns exactly 180 when the local y component is 0 and x is negative, so a walker heading straight left along a level path gets index 0 and shows the "up" hat and animation. Today nothing reports that. I add a final `else if (logDiagnostics)` branch that logs a warning with the angle and the target name. It does not change the chosen index, because the angle mapping is not what this change is about. The warning makes the fallback visible so the ranges can be fixed deliberately later.

That warning would fire every physics step for such a walker. Route progress messages are also high volume. So both go behind a new public `logDiagnostics` field, which defaults to false like any uninitialised bool. It is serialised, so it can be ticked on a single pooled prefab or instance in the inspector. Unresolved waypoints and missing components are logged unconditionally because they are always bugs. Progress and odd angles are opt-in. I considered a static switch, but a per-walker flag fits better: one misbehaving route can be watched without flooding the console from every other character.

With the flag on, the progress messages cover the life of a walker. `Initialise` logs whether it prewarmed or started from the route's start location, and which node it is walking to. `WalkPath` logs each arrival with the scaled distance and the model's `distanceFactor`. That comparison is the one that decides arrival, and it matters because distance is multiplied by 100 before being compared. `FixedUpdate` logs just before handing the object back to `RecycleCharacter`, naming the end destination. Together these show whether a walker is stuck short of a node, for example because a `distanceFactor` is too small for its step size.

Here are two examples. Suppose a route whose second node is named "Gate" while the scene object is called "Gate1". Today, once the walker arrives at node 0, `WalkPath` advances to index 1. That step still completes, because its `currentTarget` assignment just stores the null. On the next `FixedUpdate`, `SetAnimation` throws on `currentTarget.position` with a bare null reference. After the change, the resolve helper logs an error saying there is no waypoint named 'Gate' for facing at route node 1, with the walker's name and gender, and then the same exception follows. Second example: a walker at x = 5 targeting a node at x = 2 with equal y and an unrotated node gives a direction of (−3, 0). The angle is 180 and the index is 0 in both versions. With `logDiagnostics` enabled it also produces a warning quoting 180 and the node name.

Nothing a caller observes changes. `Initialise` keeps its signature and the manager still calls it with the same arguments. The node-list append, the prewarm index choice, animator speed, movement, sorting and recycling are untouched. The only new public member is the flag, which is additive. The `WalkPath` branch that advances to the next node still assigns `currentTarget` directly from the manager. I leave that alone because the next step's `SetAnimation` lookup goes through the helper and reports the same missing node before anything dereferences it.

Some edge cases. The description helper reads `model` and the route's node list, so it must only run after `Initialise` has set `model`. Every call site is inside `Initialise` after that assignment, or in code gated by `model != null` in `FixedUpdate`. `SetGraphics` runs after `characterManager` is assigned, and so does the resolve helper in the prewarm branch. The arrival log reads the node name at `currentIndex` before the index is incremented, so it names the node actually reached, including the final one.

A test, probably in play mode, should pin down four things. A route containing an unknown node name logs one error naming that node and index before the exception. A gender child without a Hat child logs an error naming that child. A model with seven hat sprites logs the shortage at initialisation. A walker moving exactly leftward produces no warning with the flag off and a warning quoting 180 with it on, while its direction index stays 0 in both cases.

@@ -14,6 +14,9 @@
 	public GameObject				male;
 	public GameObject				female;
 
+	// When enabled, logs route progress, recycling and facing angles that match no direction range.
+	public bool						logDiagnostics;
+
 	private GameObject				currentGender;
 	private SpriteRenderer			hat;
 
@@ -48,7 +51,7 @@
 			// partway along.
 			int randomNodeRouteNumber	= UnityEngine.Random.Range(0,model.route.nodeList.Count);
 			currentIndex 				= randomNodeRouteNumber;
-			transform.position			= characterManager.GetWaypointTransform(model.route.nodeList[currentIndex]).position;
+			transform.position			= ResolveWaypoint(currentIndex, "prewarm start").position;
 			transform.parent			= _manager.characterParent;
 		}
 		else
@@ -61,7 +64,10 @@
 			transform.parent			= _manager.characterParent;
 		}
 		
-		currentTarget				= characterManager.GetWaypointTransform(model.route.nodeList[currentIndex]);
+		currentTarget				= ResolveWaypoint(currentIndex, "initial target");
+
+		if (logDiagnostics)
+			Debug.Log(string.Format("{0} initialised ({1}), walking to '{2}'.", DescribeCharacter(), prewarm ? "prewarm" : "from start", model.route.nodeList[currentIndex]), this);
 
 		SetGraphics ();
 		
@@ -90,6 +96,8 @@
 			{
 				// RecycleCharacter deactivates this object, which stops further steps until it is
 				// respawned.
+				if (logDiagnostics)
+					Debug.Log(string.Format("{0} passed its last node, recycling at '{1}'.", DescribeCharacter(), model.route.endDestination.name), this);
 				characterManager.RecycleCharacter(gameObject, model.route.endDestination);
 			}
 		}
@@ -102,7 +110,7 @@
 	{
 
 		// The target is looked up again each step because WalkPath may have advanced the index.
-		currentTarget   = characterManager.GetWaypointTransform(model.route.nodeList[currentIndex]);
+		currentTarget   = ResolveWaypoint(currentIndex, "facing");
 		
 		if(currentTarget.position == transform.position)
 		{
@@ -131,6 +139,8 @@
 		else if(angle > -158 && angle < -113)directionIndex= 5;     // Down Left
 		else if(angle > -180 && angle < -158)directionIndex= 6;     // Left
 		else if(angle > 158 && angle < 180) directionIndex= 6;      // Left 
+		else if(logDiagnostics)
+			Debug.LogWarning(string.Format("{0}: facing angle {1} toward '{2}' matches no direction range, using index 0.", DescribeCharacter(), angle, currentTarget.name), this);
 		
 		// The hat sheet needs at least 8 sprites, indexed by the same direction value the Animator
 		// receives.
@@ -165,10 +175,21 @@
 
 		
 		//Assign hat.
-		hat							= currentGender.transform.Find ("Hat").GetComponent<SpriteRenderer> ();
+		Transform hatTransform		= currentGender.transform.Find ("Hat");
+		if (hatTransform == null)
+			Debug.LogError(string.Format("{0}: '{1}' has no child named Hat.", DescribeCharacter(), currentGender.name), this);
+		hat							= hatTransform.GetComponent<SpriteRenderer> ();
+		if (hat == null)
+			Debug.LogError(string.Format("{0}: the Hat child of '{1}' has no SpriteRenderer.", DescribeCharacter(), currentGender.name), this);
+		if (hatSprites == null || hatSprites.Length < 8)
+			Debug.LogError(string.Format("{0}: the model supplies {1} hat sprites, but the eight directions need at least 8.", DescribeCharacter(), hatSprites == null ? 0 : hatSprites.Length), this);
 		//Assign animations.
 		animator					= currentGender.GetComponent<Animator> ();
+		if (animator == null)
+			Debug.LogError(string.Format("{0}: '{1}' has no Animator.", DescribeCharacter(), currentGender.name), this);
 		currentRenderer				= currentGender.GetComponent<SpriteRenderer> ();
+		if (currentRenderer == null)
+			Debug.LogError(string.Format("{0}: '{1}' has no SpriteRenderer.", DescribeCharacter(), currentGender.name), this);
 		// Each walker gets the material chosen for its model, giving characters different looks.
 		currentRenderer.material	= model.mat;
 	}
@@ -176,7 +197,7 @@
 	private void WalkPath()
 	{
 		// Vector2 drops z. Each physics step moves speed/10000 units, e.g. 0.006 for speed 60.
-		Vector2 targetPosition 		= characterManager.GetWaypointTransform(model.route.nodeList[currentIndex]).position;
+		Vector2 targetPosition 		= ResolveWaypoint(currentIndex, "walk target").position;
 		
 		//Move to target.
 		transform.position 			= Vector3.MoveTowards (transform.position, targetPosition, (model.speed / 10000));
@@ -187,6 +208,8 @@
 		// Distance is scaled by 100, so a distanceFactor of 11 counts arrival within 0.11 units.
 		if (distance < model.distanceFactor)
 		{
+			if (logDiagnostics)
+				Debug.Log(string.Format("{0} reached '{1}' at scaled distance {2} (factor {3}).", DescribeCharacter(), model.route.nodeList[currentIndex], distance, model.distanceFactor), this);
 			// On the last node the index is only advanced, because no further target exists and
 			// FixedUpdate then recycles.
 			if (currentIndex + 1 == model.route.nodeList.Count) 
@@ -213,5 +236,26 @@
 		hat.sortingOrder			= currentRenderer.sortingOrder + 1;
 	}
 
+	/// <summary>
+	/// Looks up the waypoint for the given route index and logs which node name could not be
+	/// resolved. A missing waypoint is still returned as null, so callers fail as before.
+	/// </summary>
+	private Transform ResolveWaypoint(int index, string purpose)
+	{
+		string nodeName				= model.route.nodeList[index];
+		Transform waypoint			= characterManager.GetWaypointTransform(nodeName);
+		if (waypoint == null)
+			Debug.LogError(string.Format("{0}: no waypoint named '{1}' for {2} (route node {3}).", DescribeCharacter(), nodeName, purpose, index), this);
+		return waypoint;
+	}
+
+	/// <summary>
+	/// Short description of this walker and its route progress for log messages.
+	/// </summary>
+	private string DescribeCharacter()
+	{
+		return string.Format("{0} [{1}, node {2}/{3}]", name, model.gender, currentIndex, model.route.nodeList.Count);
+	}
+
 
 }
